Receive port ranges can be wrecked when overlap is not allowed. If port B already lies entirely below port A, switching overlap off still throws B above A and squeezes it to 1000 Hz. B should stay put when the ranges are already apart. When it only reaches into A from below, it should lose just its top.

Very low frequencies also break the rules: a small minimum leaves the ranges overlapping, and a maximum under 1000 Hz ends up below its own minimum. Raise such a maximum to 1000 Hz, and move the other port above when it cannot fit below.

The model has two rules to uphold. Each port's range is at least 1000 Hz wide, and when overlap is not allowed the two ranges stay apart. The setters mostly manage this by assigning to each other, but it fails in two situations: at the moment overlap is switched off, and when a frequency is close to zero.

Switching overlap off is the more serious one, because it happens at ordinary frequencies. The AllowOverlap setter sets MinFreqPortB_Hz to the larger of its current value and MaxFreqPortA_Hz plus 1000. That silently assumes B belongs above A. It never asks whether the ranges overlap at all, so a perfectly legal layout with B underneath is treated as a conflict.

Take A at 2000 to 2100 MHz and B at 1000 to 1100 MHz. Nothing overlaps, yet the present line raises B's minimum to 2100.001 MHz, and the minimum setter then drags the maximum up to 2100.002 MHz. A 100 MHz range the user typed becomes a 1000 Hz sliver on the wrong side of A. The carrier frequency text box reads these four limits when port switching is enabled, so a sliver probably makes sensible carrier frequencies look out of range.

The four setters do not share that assumption. With A on top, lowering A's minimum into B trims B's maximum from above, so B below A is clearly a supported arrangement. The existing comments saying that A is enforced to be above B do not describe this well either, since the code accepts both orders. I reword them to say that one range is kept clear of the other.

So the overlap switch has to test first. The ranges are in conflict only if B's maximum plus 1000 exceeds A's minimum and B's minimum is under A's maximum plus 1000. I include the 1000 Hz gap in the test because that is the distance the setters leave when they push. With the values above, 1100.001 MHz does not exceed 2000 MHz, so B is left exactly as it was.

When there is a conflict, the direction matters. If B both starts and ends lower than A, the least damaging answer is to trim its top. B at 1900 to 2050 MHz against A at 2000 to 2100 MHz becomes 1900 to 1999.999 MHz, where today it becomes 2100.001 to 2100.002 MHz. In every other conflict I keep the present answer of moving B's minimum above A. For instance, B at 800 to 1000 MHz around A at 890 to 910 MHz still ends as 910.001 to 1000 MHz.

I consider choosing whichever side preserves the most of B in all cases, but reject it. It would alter results for layouts where the present outcome is acceptable, and the surrounding range case has no obviously right answer. Restricting the new direction to a B that truly lies lower fixes the fault without inventing a policy.

The second fault is unsigned arithmetic. The minimum setters subtract 1000 from the new value to find the highest maximum the other port may have. The existing comment admits that a minimum below 1000 Hz wraps round. The wrapped number is enormous, so Math.Min simply returns the old maximum and the push does nothing.

With A at 2000 to 2100 MHz and B at 1000 to 1100 MHz, setting A's minimum to 500 Hz leaves B sitting inside A today, although overlap is forbidden. The band just above is no better. A minimum of 1500 Hz sets B's maximum to 500 Hz, whose own subtraction then wraps, so B keeps its 1000 MHz minimum and is left upside down.

Clamping the subtraction at zero would stop the wrap but not solve the problem, because there is physically no space. Below A there must be room for a 1000 Hz gap and a 1000 Hz wide range, so A's minimum has to be at least 2000 Hz. When it is, the push goes down as now. When it is not, the only valid place is above, so B's minimum goes to A's maximum plus 1000. For the 500 Hz example B lands at 2100.001 to 2100.002 MHz. That is narrow, but it honours both rules, and the port B minimum setter gets the mirror image.

The maximum setters have the same subtraction for their own minimum. Setting A's maximum to 500 Hz on a range of 890 to 910 MHz leaves the minimum at 890 MHz, above the maximum. No minimum can be 1000 Hz under 500 Hz, so I raise the requested maximum to 1000 Hz before comparing and storing it. The result is 0 to 1000 Hz. Refusing the value with an exception would be harsher than the rest of the model, which adjusts numbers rather than rejecting them. The port switching controls convert megahertz to hertz and assign directly, so such input arrives here unless the bounded text boxes already stop it, which still has to be checked.

Raising before the comparison has one small consequence: asking for 500 Hz when the maximum is already 1000 Hz counts as no change and raises no notification, like any other repeated value. I accept that, since the stored state really is unchanged. For any maximum of 1000 Hz or more the raise does nothing, and the pushing conditions in the setters keep their present form.

Because the setters call each other, I also need the new upward push to settle. Once B's minimum is A's maximum plus 1000, the port B setter finds that its own limit for A equals A's current maximum, so the assignment back is a no-op and the chain ends. Since every stored maximum is now at least 1000 Hz, that new B minimum is at least 2000 Hz and always takes the ordinary branch. The figure 1000 serves as both width and gap, and the 2000 Hz threshold derives from it, so I give both a name instead of scattering more literals.

Tests should pin the separated layout surviving when AllowOverlap goes from true to false, the trimmed layout, and the surrounding layout that still moves up. For low values they should set each minimum to 500, 1500 and 2000 Hz with the other port underneath, and each maximum to 500 Hz. Each time they should assert that both ranges are at least 1000 Hz wide and at least 1000 Hz apart. The 2000 Hz case matters most there, since it is the first value where the other port still fits below, as 0 to 1000 Hz.

@@ -9,8 +9,9 @@
 {
   /// <summary>
   /// Switching between receive ports A and B by frequency range; the four frequency setters keep
-  /// each range at least 1000 Hz wide and, when overlap is not allowed, push the other port's range
-  /// aside.
+  /// each range at least 1000 Hz wide, raising a maximum under 1000 Hz if need be, and, when overlap
+  /// is not allowed, push the other port's range aside. A range that does not fit underneath goes
+  /// above instead.
   /// </summary>
   public class RxPortSwitchModel : AbstractModel<RxPortSwitchModel>
   {
@@ -18,6 +19,10 @@
     public adrv9001_RxPortSwitchCfg_t Struct { get; } = new adrv9001_RxPortSwitchCfg_t();
     private PortSwitchBehavior _behavior;
     private bool _allowOverlap;
+    // Least width of one range, and least gap between the two when they may not overlap.
+    private const ulong Spacing_Hz = 1000UL;
+    // Lowest minimum that leaves room underneath for the gap and the other port's range.
+    private const ulong LowestMinWithRoomBelow_Hz = 2UL * Spacing_Hz;
     public RxPortSwitchModel(NavassaDeviceModel _deviceModel, string parentPrefix)
     {
       SettingsPrefix = parentPrefix + ".PortSwitch";
@@ -69,10 +74,22 @@
         if (_allowOverlap != value)
         {
           _allowOverlap = value;
-          if (value == false)
-          {
-            // Fix up frequency ranges to permit non-overlap
-            MinFreqPortB_Hz = Math.Max(MinFreqPortB_Hz, MaxFreqPortA_Hz + 1000UL);
+          // Fix up frequency ranges to permit non-overlap, but only if they are not apart already.
+          // B may lie on either side of A.
+          if (value == false
+            && (MaxFreqPortB_Hz + Spacing_Hz > MinFreqPortA_Hz)
+            && (MinFreqPortB_Hz < MaxFreqPortA_Hz + Spacing_Hz))
+          {
+            bool portBIsLower = (MinFreqPortB_Hz < MinFreqPortA_Hz) && (MaxFreqPortB_Hz < MaxFreqPortA_Hz);
+            if (portBIsLower && MinFreqPortA_Hz >= LowestMinWithRoomBelow_Hz)
+            {
+              // B reaches into A from below, so only its top has to go.
+              MaxFreqPortB_Hz = MinFreqPortA_Hz - Spacing_Hz;
+            }
+            else
+            {
+              MinFreqPortB_Hz = MaxFreqPortA_Hz + Spacing_Hz;
+            }
           }
           PropertyChanged(nameof(AllowOverlap));
         }
@@ -88,14 +105,20 @@
           this.Struct.minFreqPortA_Hz = value;
 
           // Enforce that the max is higher than this value, by changing the max if necessary.
-          MaxFreqPortA_Hz = Math.Max(MaxFreqPortA_Hz, value + 1000);
-
-          // Enforce that A is above B, by changing B if necessary
+          MaxFreqPortA_Hz = Math.Max(MaxFreqPortA_Hz, value + Spacing_Hz);
+
+          // Keep B clear of A, by changing B if necessary
           if (!AllowOverlap && (MinFreqPortB_Hz < MaxFreqPortA_Hz))
           {
-            // value is unsigned, so a minimum below 1000 Hz wraps round here instead of going
-            // negative.
-            MaxFreqPortB_Hz = Math.Min(MaxFreqPortB_Hz, value - 1000);
+            if (value >= LowestMinWithRoomBelow_Hz)
+            {
+              MaxFreqPortB_Hz = Math.Min(MaxFreqPortB_Hz, value - Spacing_Hz);
+            }
+            else
+            {
+              // B does not fit underneath A, so it goes above.
+              MinFreqPortB_Hz = Math.Max(MinFreqPortB_Hz, MaxFreqPortA_Hz + Spacing_Hz);
+            }
           }
 
           PropertyChanged(nameof(MinFreqPortA_Hz));
@@ -107,17 +130,19 @@
       get { return this.Struct.maxFreqPortA_Hz; }
       set
       {
-        if (this.Struct.maxFreqPortA_Hz != value)
-        {
-          this.Struct.maxFreqPortA_Hz = value;
+        // A lower maximum could not have a minimum far enough beneath it, so it is raised.
+        ulong max = Math.Max(value, Spacing_Hz);
+        if (this.Struct.maxFreqPortA_Hz != max)
+        {
+          this.Struct.maxFreqPortA_Hz = max;
 
           // Enforce that the min is lower than this value, by changing the min if necessary.
-          MinFreqPortA_Hz = Math.Min(MinFreqPortA_Hz, value - 1000);
-
-          // Enforce that A is above B, by changing B if necessary
+          MinFreqPortA_Hz = Math.Min(MinFreqPortA_Hz, max - Spacing_Hz);
+
+          // Keep B clear of A, by changing B if necessary
           if (!AllowOverlap && (MaxFreqPortB_Hz > MinFreqPortA_Hz))
           {
-            MinFreqPortB_Hz = Math.Max(MinFreqPortB_Hz, value + 1000);
+            MinFreqPortB_Hz = Math.Max(MinFreqPortB_Hz, max + Spacing_Hz);
           }
 
           PropertyChanged(nameof(MaxFreqPortA_Hz));
@@ -134,12 +159,20 @@
           this.Struct.minFreqPortB_Hz = value;
 
           // Enforce that the max is higher than this value, by changing the max if necessary.
-          MaxFreqPortB_Hz = Math.Max(MaxFreqPortB_Hz, value + 1000);
-
-          // Enforce that A is above B, by changing A if necessary
+          MaxFreqPortB_Hz = Math.Max(MaxFreqPortB_Hz, value + Spacing_Hz);
+
+          // Keep A clear of B, by changing A if necessary
           if (!AllowOverlap && (MinFreqPortA_Hz < MaxFreqPortB_Hz))
           {
-            MaxFreqPortA_Hz = Math.Min(MaxFreqPortA_Hz, value - 1000);
+            if (value >= LowestMinWithRoomBelow_Hz)
+            {
+              MaxFreqPortA_Hz = Math.Min(MaxFreqPortA_Hz, value - Spacing_Hz);
+            }
+            else
+            {
+              // A does not fit underneath B, so it goes above.
+              MinFreqPortA_Hz = Math.Max(MinFreqPortA_Hz, MaxFreqPortB_Hz + Spacing_Hz);
+            }
           }
           PropertyChanged(nameof(MinFreqPortB_Hz));
         }
@@ -150,17 +183,19 @@
       get { return this.Struct.maxFreqPortB_Hz; }
       set
       {
-        if (this.Struct.maxFreqPortB_Hz != value)
-        {
-          this.Struct.maxFreqPortB_Hz = value;
+        // A lower maximum could not have a minimum far enough beneath it, so it is raised.
+        ulong max = Math.Max(value, Spacing_Hz);
+        if (this.Struct.maxFreqPortB_Hz != max)
+        {
+          this.Struct.maxFreqPortB_Hz = max;
 
           // Enforce that the min is lower than this value, by changing the min if necessary.
-          MinFreqPortB_Hz = Math.Min(MinFreqPortB_Hz, value - 1000);
-
-          // Enforce that A is above B, by changing A if necessary
+          MinFreqPortB_Hz = Math.Min(MinFreqPortB_Hz, max - Spacing_Hz);
+
+          // Keep A clear of B, by changing A if necessary
           if (!AllowOverlap && (MaxFreqPortA_Hz > MinFreqPortB_Hz))
           {
-            MinFreqPortA_Hz = Math.Max(MinFreqPortA_Hz, value + 1000);
+            MinFreqPortA_Hz = Math.Max(MinFreqPortA_Hz, max + Spacing_Hz);
           }
 
           PropertyChanged(nameof(MaxFreqPortB_Hz));
